The per-frame enable cap treats all queued prefabs alike, so when many are waiting, ones right next to the player can appear a frame or more late. Let scenes set a distance within which queued prefabs always appear at once. Scenes that don't set it should behave as now.

EnableQueued decides how much of m_enableQueue is placed in a frame. Outside a hard reset it takes the smaller of the queue length and m_maxEnablePerFrame, which defaults to 25, and the rest waits. The cap looks only at the count, never at how close an entry is. In a dense area a prefab a few metres from the player can miss its frame simply because 25 others are nearer still, and that is where late appearance is most noticeable. Raising the cap would help, but it would also let distant prefabs through in bulk, which is the cost the cap exists to spread out.

I prefer a separate distance setting that lets near entries go past the cap while the cap still governs everything else. The queue is sorted nearest the player first, so the near entries form a prefix: the loop can carry on after the cap and stop at the first entry that is too far away. That only holds if I measure against the same m_playerPosition the sort uses. Reading a fresh position here could disagree with the queue order and stop too early. The recorded position may be slightly old, which I accept for a distance of several metres.

Take 40 queued entries, the cap of 25 and the first 30 entries within 20 metres. Today 25 are enabled and 15 wait, five of them close to the player. With the distance set to 20, all 30 are enabled and 10 wait. If only the first 12 are within 20 metres, the cap still allows 25, so the result is the same as today.

The default has to be 0. The comparison is strict, and no distance is below 0, so existing scenes keep exactly the present count; a negative value is equally harmless. The loop now also needs its own check against the queue length, since the cap no longer bounds it. A hard reset already takes the full queue and stays that way. The number of enabled entries still drives both the debug graph and RemoveRange, so entries past the cap are removed properly. A test should pin the 40-entry case with the distance at 0 and at 20, plus a queue shorter than the cap. The summary at the top of the file mentions the cap without exception, so it needs a matching word.

@@ -4,7 +4,8 @@
  * start a coroutine. Each frame that coroutine runs either a deactivation pass, which returns
  * instances outside an enlarged exclusion wedge, or an activation pass, which gathers grid
  * candidates on one call and queues those inside the include wedge on the next. Queued entries are
- * sorted nearest the player first and enabled up to a per-frame cap. The active and queued flags
+ * sorted nearest the player first and enabled up to a per-frame cap, which entries inside an
+ * optional distance around the player may exceed. The active and queued flags
  * on each entry are the state these passes share.
  */
 using System;
@@ -64,6 +65,10 @@
 	[Tooltip("Maximum prefabs to create/move per frame (for hard resets this is infinit).")]
 	[SerializeField]
 	private int m_maxEnablePerFrame = 25;
+
+	[Tooltip("Queued prefabs closer to the player than this are enabled even beyond the maximum per frame (0 = off).")]
+	[SerializeField]
+	private float m_alwaysEnableDistance = 0f;
 
 	[Tooltip("Maximum prefabs to check for removal per frame (for hard resets this is infinit).")]
 	[SerializeField]
@@ -369,8 +374,15 @@
 		// the next frame.
 		int enableCount = (m_hardReset ? m_enableQueue.Count : Mathf.Min(m_enableQueue.Count, m_maxEnablePerFrame));
 		int enabledCount = 0;
-		for (; enableCount > enabledCount; enabledCount++)
-		{
+		// The queue is sorted by distance to m_playerPosition, so entries that may exceed the cap
+		// come first and the loop can stop at the first one outside m_alwaysEnableDistance. For
+		// example, if 30 of the 40 entries above are closer than that distance, 30 are enabled.
+		for (; enabledCount < m_enableQueue.Count; enabledCount++)
+		{
+			if (enabledCount >= enableCount && Vector3.Distance(m_enableQueue[enabledCount].position, m_playerPosition) >= m_alwaysEnableDistance)
+			{
+				break;
+			}
 			EnablePrefab(m_enableQueue[enabledCount]);
 		}
 		DebugGraph.MultiLog("prefabPooling", UnityEngine.Color.green, enabledCount, "Enabled Prefabs");
